The countdown shown in textBlock7 and textBlock8 looks the same from the first second to the last, so the speaker and the operator get no visual warning that time is nearly up. The digits should stand out during the final seconds of a running countdown.

Win_Clock_Tick counts a two-part value in M_S down by one each second. Per_in drops while it is above 0. When Per_in is 0 and Per_sum is above 0, Per_sum borrows one and Per_in restarts at 59. When both are 0, the tick shows "00" and "00", stops the clock and calls M_clock_handler if one is set. Every branch writes only the Text of the two blocks, so the last seconds look exactly like the first.

I want both blocks to turn red while the countdown runs and Per_sum is 0 with Per_in at or below a fixed threshold of 10. I recompute the colour once at the end of every tick rather than setting it inside each branch, so all three branches share one rule. The normal brushes are whatever textBlock7 and textBlock8 carry on the first tick. I store them in two fields, so a foreground set in the markup is kept rather than replaced with a hard-coded colour. I use Brushes.Red from System.Windows.Media, which is already imported.

The end case needs care. The final branch stops Win_Clock before the colour check runs, so IsEnabled is false and both blocks go back to their normal brushes while showing "00". If M_clock_handler restarts the clock with new values, the check reads those values and IsEnabled is true again, so the colour follows the new countdown. If another handler stops the clock partway through the red phase, the red stays until the next tick of a later countdown. That tick resets the colour, because the rule is recomputed every time. A tick with negative values matches no branch, and the check leaves the blocks normal unless Per_sum is 0.

Examples. With Per_sum 0 and Per_in 11, the next tick shows "00" and "10". Today it is in the normal colour; with this change it is red. With Per_sum 0 and Per_in 12, the tick shows "11" in the normal colour both before and after. With Per_sum 1 and Per_in 0, the borrow gives "00" and "59" in the normal colour. With both at 0, the tick stops the clock and the display is "00" and "00" in the normal colour. A test should pin down the threshold edge at 10 and 11 and the restored brush after the stop.

@@ -60,6 +60,13 @@
         /// </summary>
         DispatcherTimer Win_Clock = new DispatcherTimer();
         DispatcherTimer Visi_Clock = new DispatcherTimer();
+        /// <summary>
+        /// Seconds left at which the running countdown turns red, and the brushes textBlock7 and
+        /// textBlock8 return to otherwise (taken from the blocks on the first tick).
+        /// </summary>
+        const int Clock_Warn_Seconds = 10;
+        Brush Clock_Brush_7;
+        Brush Clock_Brush_8;
         /// <summary>
         /// Created together with the window; Window_Loaded hides it, and nothing in this class
         /// makes it visible again.
@@ -512,6 +519,18 @@
                 }
             }
             #endregion
+            #region 计时警示
+            // While the clock runs and Per_sum is 0 with Per_in at or below Clock_Warn_Seconds,
+            // both blocks are red; otherwise, including after the final stop, they are normal.
+            if (Clock_Brush_7 == null)
+            {
+                Clock_Brush_7 = textBlock7.Foreground;
+                Clock_Brush_8 = textBlock8.Foreground;
+            }
+            bool warn = this.Win_Clock.IsEnabled && M_S.Per_sum == 0 && M_S.Per_in <= Clock_Warn_Seconds;
+            textBlock7.Foreground = warn ? Brushes.Red : Clock_Brush_7;
+            textBlock8.Foreground = warn ? Brushes.Red : Clock_Brush_8;
+            #endregion
         }
         #endregion
 
